Code that sets up a voxel mesher can contribute pieces to a neighbourhood, but it has no way to say that a particular neighbourhood should use a whole mesh of its own. Only the built-in flat quads can replace a voxel's pieces outright. Let callers state, before building, which neighbours must be filled and which empty, and which registered meshes then stand in for the entire voxel, taking priority over corner pieces and quads. Contradictory conditions should be rejected, and exceeding the 128 available piece ids should fail clearly. Meshers without such rules must build as before.

The mesher keeps one list of pieces per neighbourhood mask. The comment on meshPiecesPerCube sums up who may change those lists today: AddMeshPiece appends to them, and the quad rules in FinishBuilding can replace them. Appending is open to callers, replacing is not. Someone who wants a special mesh for, say, a voxel with nothing above it can only pile pieces on top of what the corners produce.

Appending cannot imitate replacement either. FinishBuilding adds pieces and applies the quad overrides per corner, so anything a caller puts in a list beforehand ends up mixed with corner pieces, or thrown away where a quad rule matches. What is missing is a step that belongs to the caller and comes after all of that.

I add a public AddMeshOverride that takes a mask of bits that must be filled, a mask of bits that must be empty, and the names of the meshes to use. Bits in neither mask are ignored, which lets one rule cover many neighbourhoods. The masks use the layout of the 19-argument GetMeshId, a public static method that VoxelTest already calls, so a caller can build both masks without learning any bit positions. Two integers are also easier to pass than a list of bit and flag pairs.

The alternative I consider is letting callers extend the built-in quad table. That table is applied during the corner pass, so caller rules would have to be ordered against the quad rules and would be reapplied for every corner. Running the caller rules once, after the corner loop and just before the lists are turned into combined meshes, is simpler: nothing later appends to a list, and priority over the quads follows from position alone.

Take a rule with filledMask 512 and emptyMask 1024, meaning the centre is filled and bit 10 is clear. For mask 512, Matches sees 512 & 512 equal to 512 and 512 & 1024 equal to 0, so the list is cleared and receives only the override's pieces. For mask 1536 the second test gives 1024, so the list stays as the corner pass leaves it. Mask 0 fails the first test. Under the present lines there is no such step, and all three lists go to the combining stage exactly as the corner loop leaves them.

Several rules can match the same mask. I let the first one added win and stop there, which keeps the outcome predictable and means specific rules should be added before general ones. Merging the pieces of all matching rules would defeat the point, because each rule describes a complete voxel.

A rule whose two masks share a bit can never match. With 512 in both, Matches needs bit 9 set and clear at once, so the rule would sit there doing nothing. That is almost certainly a mistake in the caller's mask, so AddMeshOverride throws an ArgumentException with both values. A rule that leaves out the centre bit is different: it is legal, but it can also match empty voxels. I document that and do not forbid it, since filling an empty voxel may be deliberate.

The pieces come from ManifestMeshPiece with the identity rotation and Corner.XnYnZn, the same combination the quads use. An override that names a quad therefore gets the same cached piece, and custom meshes must be authored in the same frame as the quads. Passing no names is allowed and gives an empty list, a convenient way to leave a voxel without geometry. Names are resolved at the moment of the call, so an unregistered name fails there and not later inside FinishBuilding. It also means that registering a name again afterwards does not change a rule already added.

Opening this path makes the piece id budget matter more. ManifestMeshPiece passes meshPieceCount to SetBit without checking it, and Bits128 has 128 positions. At count 127 the last position is taken, which is fine. At 128 the present lines still call SetBit, and the shift wraps onto a position already in use, so two different pieces would share an id and some neighbourhoods could quietly receive the wrong combined mesh.

I put the limit check in ManifestMeshPiece and not in AddMeshOverride, because overrides are added first and it may well be a built-in piece, created during FinishBuilding, that crosses the line. With the check, a count of 128 throws an InvalidOperationException naming the piece. This also affects anyone who creates that many pieces through AddMeshPiece: a silent mix-up becomes an exception. Requests for pieces already cached do not reach the check.

For existing callers the new step is inert. VoxelMesherProcessor and VoxelTest construct the mesher with a LOD count of 2 and call FinishBuilding directly; with no rules the inner loop has nothing to visit and no list changes. The constructor and existing signatures stay as they are. The extra cost is one pass over the masks, which should be small beside the matching work already done per corner. An override added after FinishBuilding comes too late to count, and the method's comment says so.

A test should add a rule over a mask that a quad rule also matches and check that GetMeshPieces returns only the override's piece, then check that a mask differing in one required bit keeps its previous pieces. It should also pin that the first of two matching rules wins, that an override without names leaves an empty list, that overlapping masks throw, and that the 129th distinct piece throws while the 128th does not. Comparing a mesher without rules against the current piece lists would guard the default path.

@@ -3,7 +3,8 @@
  * per-corner pieces. The constructor loads and registers named source meshes. FinishBuilding then
  * goes through the eight corners: it picks a piece from the neighbour bits that touch each corner,
  * and AddMeshPiece appends that piece to every mask whose relevant bits match. Near-fully
- * surrounded cases are then replaced by flat quads. ManifestMeshPiece creates each piece once per
+ * surrounded cases are then replaced by flat quads, and rules added through AddMeshOverride replace
+ * whatever is there for the masks they match. ManifestMeshPiece creates each piece once per
  * name, rotation and corner and tags it with a single-bit Bits128 id, so the OR of ids keys a
  * cache of combined meshes. Results are only filled after FinishBuilding.
  */
@@ -42,9 +43,13 @@
     private int[] terrainToUniqueMeshIdx;
     /// <summary>
     /// Pieces per neighbourhood mask; AddMeshPiece appends to these lists and the quad rules in
-    /// FinishBuilding can replace them.
+    /// FinishBuilding, followed by the rules in meshOverrides, can replace them.
     /// </summary>
     private List<MeshPiece>[] meshPiecesPerCube;
+    /// <summary>
+    /// Whole-voxel replacements from AddMeshOverride, in the order they were added.
+    /// </summary>
+    private List<MeshOverride> meshOverrides = new();
     /// <summary>
     /// Per corner, the seven bits of the 19-bit layout that GetMeshId can set for that corner.
     /// </summary>
@@ -403,6 +408,13 @@
 
 	if (!meshDict.TryGetValue(corner, out MeshPiece meshPiece))
 	{
+	    // Bits128 has room for 128 single-bit ids; one more piece would wrap onto an id already in
+	    // use and be mistaken for that piece.
+	    if (meshPieceCount >= 128)
+	    {
+		throw new System.InvalidOperationException($"Max mesh piece count exceeded. Piece={meshId} {corner}, Max=128");
+	    }
+
 	    MeshDataWithLOD mesh = TransformMesh(sourceMesh, rotation, corner);
 	    Bits128 id = new();
 	    id.SetBit(meshPieceCount);
@@ -434,6 +446,36 @@
     }
 
     /// <summary>
+    /// Replaces the whole voxel for every mask that has all bits of filledMask set and all bits of
+    /// emptyMask clear; bits in neither are ignored. Both use the layout of the 19-argument
+    /// GetMeshId, and a rule without the centre bit (bit 9) can match empty voxels too. The named
+    /// meshes are placed like the quads; passing no names leaves the voxel without geometry. The
+    /// first matching override wins. Call it after registering the names and before FinishBuilding;
+    /// a rule added later is not applied to the finished meshes.
+    /// </summary>
+    public void AddMeshOverride(int filledMask, int emptyMask, params string[] meshNames)
+    {
+	if ((filledMask & emptyMask) != 0)
+	{
+	    throw new System.ArgumentException($"Mesh override needs the same bits filled and empty. Filled={filledMask}, Empty={emptyMask}");
+	}
+
+	List<MeshPiece> meshPieces = new();
+	foreach (string meshName in meshNames)
+	{
+	    // Same rotation and corner as the quads, so an override naming a quad shares its piece.
+	    meshPieces.Add(ManifestMeshPiece(meshName, Quaternion.identity, Corner.XnYnZn));
+	}
+
+	meshOverrides.Add(new MeshOverride
+	{
+	    filledMask = filledMask,
+	    emptyMask = emptyMask,
+	    meshPieces = meshPieces,
+	});
+    }
+
+    /// <summary>
     /// Valid only after FinishBuilding; before it the combined list is empty and any lookup throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -456,8 +498,25 @@
     }
 
     /// <summary>
-    /// Must run after all source meshes are registered: per corner it adds pieces and applies the
-    /// quad overrides, then combines each mask's pieces into a shared, deduplicated mesh.
+    /// One AddMeshOverride rule: the bits a mask must have set, the bits it must have clear, and the
+    /// pieces that then stand in for the whole voxel.
+    /// </summary>
+    private struct MeshOverride
+    {
+	public int filledMask;
+	public int emptyMask;
+	public List<MeshPiece> meshPieces;
+
+	public bool Matches(int meshMask)
+	{
+	    return (meshMask & filledMask) == filledMask && (meshMask & emptyMask) == 0;
+	}
+    }
+
+    /// <summary>
+    /// Must run after all source meshes are registered and all overrides added: per corner it adds
+    /// pieces and applies the quad overrides, then it applies the AddMeshOverride rules and combines
+    /// each mask's pieces into a shared, deduplicated mesh.
     /// </summary>
     public void FinishBuilding()
     {
@@ -772,6 +831,23 @@
 	    }
 	}
 
+	// Caller overrides run once, after the last corner, so they replace corner pieces and quads
+	// alike and nothing is appended to their lists afterwards.
+	for (int i = 0; i < meshPiecesPerCube.Length; ++i)
+	{
+	    foreach (MeshOverride meshOverride in meshOverrides)
+	    {
+		if (meshOverride.Matches(i))
+		{
+		    List<MeshPiece> meshPieces = meshPiecesPerCube[i];
+		    meshPieces.Clear();
+		    meshPieces.AddRange(meshOverride.meshPieces);
+		    // Only the first match applies.
+		    break;
+		}
+	    }
+	}
+
 	// Maps a piece-set key to its index in uniqueCombinedMeshes, so masks with the same pieces
 	// share one combined mesh.
 	Dictionary<Bits128, int> uniqueCombinedMeshMap = new();
